A factory reset step reports only its status, so once it has succeeded or failed nobody can tell whether it took two seconds or ten minutes. That makes a slow or stuck device hard to judge. Each step should offer the time its last run took, for successful and failed runs alike, including runs that end with an exception. The value is empty before the first run ends and while a new run is in progress. Listeners are told when it changes, and it is already readable when the final status is announced. Statuses and exceptions stay as they are.

Execute sets Status to Running, awaits OnExecute and then sets Status to Succeeded or Failed depending on the returned bool. When an exception comes out, it is logged, Status becomes Failed and the exception goes on to the caller. Nothing in that sequence takes note of the time. The only thing left after a run is the final status, so a step that fails at once and a step that fails after a long wait look the same to whoever observes the object.

The time could be taken by whoever calls Execute, but the moments that matter are all inside this method: the switch to Running, the return of OnExecute and the failure path. Measuring in the concrete steps would be worse. StartAutoRunScriptStep and MonitorAutoRunScriptStep both override OnExecute, and each would need the same bookkeeping around its own exits. In the base class one measurement covers both, and neither override has to change.

I use a Stopwatch rather than two DateTime values, because a step on a device being reset can run for a while and a clock adjustment in between should not distort the result. The result goes into a nullable TimeSpan called Duration, where null means that there is no finished run to speak of. Zero would be a poor marker for that, since a very quick step may really measure close to zero. The setter is private, because only Execute knows when a run starts and ends.

The order of the assignments is the part that needs care. Status raises PropertyChanged synchronously, so a handler that reacts to Succeeded or Failed would read an outdated value if the duration came afterwards. A finally block would have exactly that flaw, as it runs after both status assignments. I therefore put the ending into one small private method, Finish, which stops the watch, publishes the duration and only then sets the status. Both exits go through it, so they cannot drift apart.

At the start the old duration is cleared before Status becomes Running, so a repeated run never shows Running next to the previous time. Unlike Status, which raises its event on every assignment, Duration raises it only on a real change. On a first run the clearing is null over null and stays silent. It also helps in an odd case: if a handler throws while Succeeded is being announced, control lands in the catch block as it does today, and Finish runs a second time. The watch is already stopped, the elapsed time is identical, and only the status is announced again, as Failed.

Take a fresh step whose OnExecute returns true after about 90 seconds. Under the present lines a listener gets two Status events, for Running and Succeeded, and no time. Under the new lines it gets Status for Running, Duration with roughly 00:01:30, then Status for Succeeded. If the same object runs again and OnExecute throws after about 5 seconds, today there are Status events for Running and Failed, followed by the exception. Afterwards there is first a Duration event with null, then Running, then Duration with roughly 00:00:05, then Failed, and the same exception is still rethrown.

Existing listeners are affected only in that they now also receive events with the property name Duration. A binding to Status ignores those; a handler that never looks at the property name would run more often, which probably does no harm but is worth a check. I leave IActionStep alone, since widening the interface would oblige every other implementer to supply a time. A view bound to the step object can probably read the public property without it.

A test needs a small derived step whose OnExecute can return true, return false or throw. It should pin that Duration is null before the first run and while OnExecute is executing, that it has a value when the handler sees Succeeded or Failed, and that the thrown exception still reaches the caller. A second run on the same object should show the old value cleared before Running is announced. Asserting exact times would make the test fragile; a non-null, non-negative value is enough.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using VisuNetCC.Interfaces;
@@ -24,6 +25,8 @@
         public abstract Action<string> MessageCallback { get; set; }
 
         private ActionStepStatus status;
+
+        private TimeSpan? duration;
 
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
@@ -49,25 +52,60 @@
             }
         }
 
+        /// <summary>
+        ///     The time the last run of this step took, whether it succeeded or failed. It is null before the
+        ///     first run has ended and while a run is in progress.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get => duration;
+            // Unlike Status, the event is raised only when the value changes.
+            private set
+            {
+                if (duration == value)
+                {
+                    return;
+                }
+
+                duration = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Duration)));
+            }
+        }
+
         /// <inheritdoc />
         public async Task Execute(IRMShell4MaintenanceServiceClient channel, InstanceContext context, int deviceId,
             AutoRunScriptWrapper autoRunScriptWrapper)
         {
             // Running is shown before the work starts. The step then ends as Succeeded or Failed
-            // depending on the result from OnExecute.
+            // depending on the result from OnExecute. The duration of an earlier run is cleared first, so it
+            // is never shown together with Running.
+            Duration = null;
             Status = ActionStepStatus.Running;
+
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
                 var result = await OnExecute(channel, context, deviceId, autoRunScriptWrapper);
-                Status = result ? ActionStepStatus.Succeeded : ActionStepStatus.Failed;
+                Finish(result ? ActionStepStatus.Succeeded : ActionStepStatus.Failed, stopwatch);
             }
             catch (Exception exception)
             {
                 Infrastructure.Log.Debug(this, string.Empty, exception);
-                Status = ActionStepStatus.Failed;
+                Finish(ActionStepStatus.Failed, stopwatch);
                 throw;
             }
+        }
+
+        /// <summary>
+        ///     Ends the current run. The duration is set before the status, so it can already be read when the
+        ///     final status is announced.
+        /// </summary>
+        private void Finish(ActionStepStatus finalStatus, Stopwatch stopwatch)
+        {
+            stopwatch.Stop();
+            Duration = stopwatch.Elapsed;
+            Status = finalStatus;
         }
 
         /// <summary>
